The filter dialog for system resources repeats itself in several places, and that makes it harder to change than it should be. The constructor builds the presenter in two branches that differ only in which model they pass. Two change handlers are identical apart from a cast. Option changes are routed by comparing control name strings rather than the controls themselves. Each Yes/No radio pair is set with two near-identical lines. I want this collapsed so each option is handled in one obvious way. The dialog's behaviour and what callers get back must stay exactly the same.

The form is a thin view. Every control change goes to the presenter, and the presenter writes the model and calls Update, which sets the controls back from the model. The logic that decides which presenter method a change reaches is spread over three members. CheckBox_CheckedChanged casts the sender to CheckBox and passes its Name and Checked to ChangeChecked. RadioButton_CheckedChanged does the same with a cast to RadioButton. ChangeChecked then compares the incoming string with CheckBoxMark.Name, CheckBoxMessageName.Name and so on to pick SetMarkEnable, SetMessageNameEnable, SetUploadEnable, SetMark or SetUpload.

The two handlers are the same method written twice. The only real difference is the cast, and the cast exists only to reach Name and Checked. Going through Name is also roundabout. The form holds the control fields themselves, so it can compare the sender with CheckBoxMark directly. There is no need to turn the control into a string and then compare that string with the same control's Name. The name detour also makes two controls with equal Name values indistinguishable, and that can never be the intent here.

I want one handler for all five check controls. It passes the sender straight to ChangeChecked. ChangeChecked compares that object by reference with each field and reads Checked from the matched field. That removes both casts and the string comparisons. It also removes the need for two separate handler methods, because neither of them needs to know the concrete type any more. CheckBox and RadioButton share no base class that exposes Checked, so I deliberately make the parameter an object and let the branch that matches read Checked from its own typed field. Comparing an object with a control field is a plain reference comparison, because Control does not overload the equality operator, so no compiler warning follows.

I considered a lookup table that maps each control to an Action<bool> built once in Initialize. It would shorten ChangeChecked further, but it adds a second structure that has to be kept in step with the subscriptions. It would also hide the five explicit presenter calls that a reader now sees at a glance. The if-chain with early returns is already the file's style, and five entries do not justify more machinery. I keep the chain and change only what it compares and where the value comes from.

Initialize attaches the handlers in two groups, with two different handler names. With one handler, the five subscriptions become one block under a single comment. I keep the explicit new EventHandler(...) form because the TextChanged subscription right below uses it. Mixing method-group syntax into the same block would be inconsistent. The order of attachment stays the same: the three check boxes first, then RadioButtonMarkYes, then RadioButtonUploadYes. So handlers fire in the same order as before, and presenter.SetInitialValue still runs last.

Before I drop the two old handler names, I still have to check that the designer half of this partial class does not also wire CheckBox_CheckedChanged or RadioButton_CheckedChanged. It probably does not. The form's own comment says Initialize attaches the handlers, and a second designer subscription would have made every change fire twice. If the designer does reference them, the build fails loudly rather than misbehaving, so the risk is caught at once.

The constructor is the next duplicate. The null branch and the non-null branch both call new FilterSettingSysResFormPresenter(this, ...). The only difference is whether the argument is model or a fresh FilterSettingSysResFormModel. A null-coalescing argument says exactly that in one line. The two comments that hang off the branches, about GetModel never returning null and about the passed model being edited in place, move onto that single line so neither fact is lost. The caller that hands in its own model still gets that very object back from GetModel. A caller that hands in null still gets a new default model. Nothing about what the main form receives changes.

Update has the last repetition. RadioButtonMarkYes and RadioButtonMarkNo are set from model.fMarkYes and its negation. RadioButtonUploadYes and RadioButtonUploadNo are set the same way from model.fUploadYes. A small private helper takes the Yes button, the No button and the flag, and sets Yes first, then No. I keep the original sequence exactly: Mark pair, then the message text, then Upload pair. Setting Checked can raise CheckedChanged and re-enter Update through the presenter, so I do not want to reorder anything. For the same reason I leave the three check-box assignments and the three Enabled assignments above as they are. Pairing them per option would interleave Checked and Enabled and change the intermediate states a re-entrant Update sees.

Here is the first example. The user ticks CheckBoxMark. Today CheckBox_CheckedChanged casts the sender, and ChangeChecked receives the control's Name and true. It matches CheckBoxMark.Name and calls presenter.SetMarkEnable(true). Under the new code, Option_CheckedChanged passes the sender, ChangeChecked finds that it is CheckBoxMark, reads CheckBoxMark.Checked as true and calls presenter.SetMarkEnable(true). The presenter call and its argument are identical.

Here is the second example. Upload is enabled and Yes is selected, and the user clicks RadioButtonUploadNo. No handler is attached to the No button. Auto-checking unchecks RadioButtonUploadYes, which raises its CheckedChanged. Today that reaches ChangeChecked with RadioButtonUploadYes's name and false, so SetUpload(false) runs. Under the new code the sender is RadioButtonUploadYes, its Checked is now false, and SetUpload(false) runs just the same. The comment about only the Yes buttons being wired still holds, so I keep it and move it into the merged handler.

Reading Checked from the matched field instead of carrying the value as a parameter is safe. The event is raised synchronously after the control's state has changed, so the field and the sender are the same object in the same state. The one observable difference is on a path that nothing takes today. If some other control were ever hooked to the handler, the old code would throw an InvalidCastException from the cast. The new code simply matches nothing and returns, which is also what the old ChangeChecked did for an unknown name.

The doc comments have to follow the code. The merged handler's summary covers both check boxes and radio buttons. The ChangeChecked summary and its param tag describe the control, not a check-box name. The comment inside ChangeChecked that mentions comparing with the designer's names now describes the reference comparison and the reading of Checked. The radio-pair comment in Update moves into the helper, where it is still true.

A test should pin the constructor contract. Constructing with null must give a non-null GetModel, and constructing with a model must give back the same reference. It should also toggle each of the three check boxes and each Yes button and assert that the matching model flag follows. Clicking a No button must leave the corresponding Yes flag false. Finally, after Update with fMarkYes true and fUploadYes false, the test should assert that RadioButtonMarkYes and RadioButtonUploadNo are the checked buttons of their pairs.

@@ -27,17 +27,10 @@
         {
             InitializeComponent();
 
-            // A null model is replaced by a new default one, so GetModel never returns null.
-            if (model == null)
-            {
-                presenter = new FilterSettingSysResFormPresenter(this, new FilterSettingSysResFormModel());
-            }
-            else
-            {
-                // The passed model is edited in place, so the caller's object changes even if the
-                // dialog is later cancelled.
-                presenter = new FilterSettingSysResFormPresenter(this, model);
-            }
+            // A null model is replaced by a new default one, so GetModel never returns null. A
+            // passed model is edited in place, so the caller's object changes even if the dialog
+            // is later cancelled.
+            presenter = new FilterSettingSysResFormPresenter(this, model ?? new FilterSettingSysResFormModel());
         }
 
         private void FilterSettingSysResForm_Load(object sender, EventArgs e)
@@ -92,38 +85,19 @@
         }
 
         /// <summary>
-        /// チェックボックスが変更になった時
+        /// チェックボックス・ラジオボタンが変更になった時
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        private void Option_CheckedChanged(object sender, EventArgs e)
         {
             if (sender != null)
             {
-                //チェックボックス指定
-                CheckBox cb = (CheckBox)sender;
-
-                // The control's Name decides which model field changes; the cast expects only
-                // check boxes to be wired to this handler.
-                ChangeChecked(cb.Name, cb.Checked);
-            }
-        }
-
-        /// <summary>
-        /// ラジオボタンが変更になった時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void RadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (sender != null)
-            {
-                //ラジオボタン指定
-                RadioButton rb = (RadioButton)sender;
-
-                // Only the Yes buttons are wired up. Clicking a No button unchecks its Yes sibling
-                // in the same group box, and that change carries the false value.
-                ChangeChecked(rb.Name, rb.Checked);
+                // The sender itself decides which model field changes, so check boxes and radio
+                // buttons share this handler without a cast. Only the Yes buttons are wired up.
+                // Clicking a No button unchecks its Yes sibling in the same group box, and that
+                // change carries the false value.
+                ChangeChecked(sender);
             }
         }
 
@@ -149,14 +123,12 @@
             TextBoxMessageName.Text = string.Empty;
 
 
-            //チェックボックスにイベントを登録
-            CheckBoxMark.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
-            CheckBoxMessageName.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
-            CheckBoxUpload.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
-
-            //ラジオボタンにイベントを登録
-            RadioButtonMarkYes.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-            RadioButtonUploadYes.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+            //チェックボックス・ラジオボタンにイベントを登録
+            CheckBoxMark.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            CheckBoxMessageName.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            CheckBoxUpload.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            RadioButtonMarkYes.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            RadioButtonUploadYes.CheckedChanged += new EventHandler(Option_CheckedChanged);
 
             //テキストボックスにイベントを登録
             TextBoxMessageName.TextChanged += new EventHandler(TextBoxMessageName_TextChanged);
@@ -166,48 +138,47 @@
         }
 
         /// <summary>
-        /// チェックボックスの変更
-        /// </summary>
-        /// <param name="checkBoxName"></param>
-        /// <param name="checkedValue"></param>
-        private void ChangeChecked(string checkBoxName, bool checkedValue)
+        /// チェックボックス・ラジオボタンの変更
+        /// </summary>
+        /// <param name="control"></param>
+        private void ChangeChecked(object control)
         {
 
             //マーク
-            if (checkBoxName == CheckBoxMark.Name)
-            {
-                // Names are compared with the designer's control names. Each match returns, and an
-                // unknown name changes nothing.
-                presenter.SetMarkEnable(checkedValue);
+            if (control == CheckBoxMark)
+            {
+                // The sender is compared with the form's own controls. Each match reads that
+                // control's current Checked value and returns, and any other sender changes nothing.
+                presenter.SetMarkEnable(CheckBoxMark.Checked);
                 return;
             }
 
             //名前
-            if (checkBoxName == CheckBoxMessageName.Name)
-            {
-                presenter.SetMessageNameEnable(checkedValue);
+            if (control == CheckBoxMessageName)
+            {
+                presenter.SetMessageNameEnable(CheckBoxMessageName.Checked);
                 return;
             }
 
             //アップロード
-            if (checkBoxName == CheckBoxUpload.Name)
-            {
-                presenter.SetUploadEnable(checkedValue);
+            if (control == CheckBoxUpload)
+            {
+                presenter.SetUploadEnable(CheckBoxUpload.Checked);
                 return;
             }
 
             //マーク付き/なし
-            if (checkBoxName == RadioButtonMarkYes.Name)
-            {
-                // checkedValue is true when Yes is selected and false when No is.
-                presenter.SetMark(checkedValue);
+            if (control == RadioButtonMarkYes)
+            {
+                // Checked is true when Yes is selected and false when No is.
+                presenter.SetMark(RadioButtonMarkYes.Checked);
                 return;
             }
 
             //アップロード:済み/未
-            if (checkBoxName == RadioButtonUploadYes.Name)
-            {
-                presenter.SetUpload(checkedValue);
+            if (control == RadioButtonUploadYes)
+            {
+                presenter.SetUpload(RadioButtonUploadYes.Checked);
                 return;
             }
         }
@@ -234,12 +205,22 @@
             GroupBoxUpload.Enabled = model.fUpload;
 
             //ラジオボタン.
-            RadioButtonMarkYes.Checked = model.fMarkYes;
-            // Both buttons of each pair are set explicitly from the one flag.
-            RadioButtonMarkNo.Checked = !model.fMarkYes;
+            SetRadioPair(RadioButtonMarkYes, RadioButtonMarkNo, model.fMarkYes);
             TextBoxMessageName.Text = model.sMessageName;
-            RadioButtonUploadYes.Checked = model.fUploadYes;
-            RadioButtonUploadNo.Checked = !model.fUploadYes;
+            SetRadioPair(RadioButtonUploadYes, RadioButtonUploadNo, model.fUploadYes);
+        }
+
+        /// <summary>
+        /// ラジオボタンの組を設定する
+        /// </summary>
+        /// <param name="yes"></param>
+        /// <param name="no"></param>
+        /// <param name="yesChecked"></param>
+        private void SetRadioPair(RadioButton yes, RadioButton no, bool yesChecked)
+        {
+            // Both buttons of the pair are set explicitly from the one flag, Yes first.
+            yes.Checked = yesChecked;
+            no.Checked = !yesChecked;
         }
 
         public FilterSettingSysResFormModel GetModel()
